The dashboard test's check for a refresh that cannot reach the server promises that the stored charts are kept and no fetch is recorded. Today it only counts the charts, never compares the stored fetch time, and folds three conditions into one assertion. The view-model category check also reads buttons without settling first. Tighten both checks.

After the refresh that points at the free loopback URL, the test reads status row 1. It then asserts false on one expression: `ShowPopup || status.FetchingStarted || status.DataFetched`. After that it only checks `Charts(page).Count` is 3. The comment above the block says such a refresh "keeps the stored charts and records no fetch". Neither half is pinned down. A failed refresh that wrote a new `LastDataFetchedTime`, or redrew the pie with other counts while keeping three charts, would pass. When the combined assertion does fail, the message says only "expected False" and does not say which of the three flags was wrong.

I want the checks to match the comment. Before the tap I take the stored `LastDataFetchedTime` and the pie's slice values. At that point the Hygiene pie shows 2 and 1, because the earlier `Choose` redrew it. After the failed refresh the fetch time must be equal and the slices must still be 2 and 1. I split the single `Assert.False` into three, one per flag, so a failure names its cause. The existing `status` variable stays, since the later steps change and save it. Under the present lines, a failed refresh that stamped a new fetch time and kept the flags false passes. Under the new lines it fails on the time comparison. A failed refresh that reset the pie to the Feedback counts now fails on the slice comparison rather than passing on the chart count.

The second weakness is at the end of the duration test. `BtnCategorySelected` is set through `Ui.Do`, and the buttons' `IsSelected` is read straight away. Every tap elsewhere in the file is followed by a settle, and `Choose` explains why: the redraw must be over before anything is read. The button layout probably updates in response to the property change, so reading without `Ui.Settle()` can race. I add the settle there rather than routing through `Choose`, because the point of that step is a change made from the view model, not a tap.

No assertion is dropped or loosened. The three flag checks hold exactly what the old expression required, and the chart count check remains.

@@ -125,6 +125,8 @@
             Assert.Equal(new[] { 2, 1 }, ((PieSeries)Charts(page)[0].Model.Series[0]).Slices.Select(s => (int)s.Value));
 
             // A refresh that cannot reach the server keeps the stored charts and records no fetch.
+            var storedTime = (await new DbTable<AppStatusModel>().GetModel(1)).LastDataFetchedTime;
+            var storedSlices = ((PieSeries)Charts(page)[0].Model.Series[0]).Slices.Select(s => (int)s.Value).ToList();
             Ui.WithBaseUrl(AppFixture.FreeLoopbackUrl(), () =>
             {
                 // Nothing listens on the free loopback port, so this refresh cannot connect.
@@ -132,10 +134,15 @@
                 Ui.Settle();
             });
             var status = await new DbTable<AppStatusModel>().GetModel(1);
-            // After the failed refresh the popup must be hidden, and neither FetchingStarted nor
-            // DataFetched may be set in status row 1.
-            Assert.False(Ui.Get(() => ((DashboardViewModel)page.BindingContext).ShowPopup) || status.FetchingStarted || status.DataFetched);
+            // After the failed refresh the popup must be hidden, neither FetchingStarted nor
+            // DataFetched may be set in status row 1, and the stored fetch time stays as it was.
+            Assert.False(Ui.Get(() => ((DashboardViewModel)page.BindingContext).ShowPopup));
+            Assert.False(status.FetchingStarted);
+            Assert.False(status.DataFetched);
+            Assert.Equal(storedTime, status.LastDataFetchedTime);
             Assert.Equal(3, Charts(page).Count);
+            // The pie still shows the Hygiene counts drawn before the failed refresh.
+            Assert.Equal(storedSlices, ((PieSeries)Charts(page)[0].Model.Series[0]).Slices.Select(s => (int)s.Value));
 
             // Data fetched on the same weekday a week before is fetched again.
             status.LastDataFetchedTime = DateTime.Now.AddDays(-7);
@@ -195,6 +202,8 @@
 
             // A category the view model sets shows as the only chosen button.
             Ui.Do(() => ((DashboardViewModel)page.BindingContext).BtnCategorySelected = "Feedback");
+            // Settle as Choose does, so the buttons have caught up before they are read.
+            Ui.Settle();
             Assert.Equal(new[] { "Feedback" }, Ui.All<MB_RadioButton>(page.FindByName<RadioButtonsLayout>("categoryButtons")).Where(b => b.IsSelected).Select(b => b.Value));
         }
     }
